A caster NPC with an enemy within four metres only considers leaping straight away from it. One wall, ledge or pond on that line rules the leap out, even with open ground slightly to either side. A clear line is taken even if it lands beside another enemy. The caster should also consider retreats angled to either side, and prefer a landing without visible enemies nearby. A clear straight retreat should still come first, and a crowded landing is still better than no leap. The wider search must not run at every evaluation.

The escape leap is the caster's best answer to an enemy in its face, but today it depends on a single line. TickCombatUtility computes away, the normalised horizontal vector from the enemy to the actor, and passes it to SafeCombatImpulse. If that one route passes, the impulse is used along it. If it fails, control drops to the fallbacks, which by their own comment open no leap window. No other direction is ever asked about.

SafeCombatImpulse itself is strict, and rightly so. The AI must be able to path to a point 34 m out, seventeen ground samples must lie near the starting height, above water and off lava, and a capsule sweep must hit nothing solid. A route that long fails easily in broken terrain or near buildings. The strictness is not the fault. The fault is that one failure is treated as proof that there is no escape at all.

There is a second gap in the same decision. None of those checks looks at characters. They ask about ground, water, lava and solids, so a route can pass every one and still put the caster down next to a different enemy. For something that exists to gain distance, that is a poor result, and it is just as easy to avoid once there are several routes to compare.

I considered loosening the checks or shortening the leap instead. Loosening them would trade a missed escape for a fall into water or into a wall. Shortening the probe would be wrong too, because the length stands for how far the impulse carries the actor, and this code only hands the spell a direction. Direction is the one thing the caster really controls, so that is what I vary, and each candidate passes the same safety test.

The candidates are the straight line first, then turns of 30 degrees to each side, then 60 degrees to each side. Every turn stays under 90 degrees, so every leap still moves away from the enemy that triggered it. Rotating around Vector3.up keeps the vector horizontal and of unit length, which the sampling and the sweep both rely on when they multiply it by a distance. A full circle would include leaps back past the attacker, so I leave that out.

For the landing I count living, visible enemies within 8 m of the landing point. At 34 m, neighbouring routes 30 degrees apart land about 17.6 m from each other, so a single enemy cannot crowd two landings at once with that radius. Enemies hidden according to ActorConcealment are skipped, because an NPC that swerves around somebody it cannot see would give that knowledge away. The attacker needs no special case: it starts within 4 m and is far outside the radius after any of these leaps.

The choice is then simple. A safe straight route with nobody at the landing is taken at once, so the common case does no extra route work beyond the count. Otherwise the turned routes are compared, and the first safe one with an empty landing wins. If every safe route is crowded, the one with the fewest enemies is used. The comparison is strict, so on a tie the earlier candidate stays, which favours the straight line. Crowding never vetoes a leap, because leaving an enemy at arm's length is still worth it.

Take an actor at the origin with an enemy at (0, 0, -3). The retreat is (0, 0, 1) and the landing is (0, 0, 34). Put a wall 10 m wide across the line at z = 20. Today the sweep hits it, SafeCombatImpulse returns false and there is no leap. With the turned routes, the 30 degree line passes z = 20 at about x = 11.5, well clear of the wall's end at x = 5, and lands near (17, 0, 29.4). If the ground and path checks pass there too, the caster leaps that way.

Now remove the wall and put a second visible enemy at (2, 0, 36). Today the straight route passes and the caster lands about 2.8 m from it. With the count, that landing scores 1, so the turned routes are searched. The 30 degree landing is about 16.4 m from the second enemy, scores 0 and is chosen if it is safe. If none of the turned routes is safe, the straight one is still used, exactly as it would be today.

Cost is what needs care. One route is up to seventeen rays, one path query and one capsule sweep, so five routes could mean eighty-five rays in a single call. Evaluations come every 0.75 seconds, and a caster cornered in a bad spot would pay for all of it each time. I therefore put the turned routes behind their own three-second interval, while the straight route is still checked at every evaluation. Between searches the caster behaves as it does now, including accepting a crowded straight landing.

The interval is stamped before the turned routes are tried, so a fruitless search counts as well as a successful one. That is deliberate, since the fruitless search is the expensive one. It is a separate field from _utilityThinkAt because delaying that one would also hold back the fallbacks, which have nothing to do with finding a route.

One check can move out of the per-route test. The standing capsule at the start does not depend on direction, so if it overlaps something solid, all five routes are ruled out. I test it once before trying any of them and leave only the sweep in SafeCombatImpulse. The result for the straight line is the same, because both conditions still have to hold. The 34 m figure also gets a name, since the landing count must measure from the same point the route check uses.

The path query deserves a look while testing. HavePath on the AI may keep a remembered answer for recent targets, and I have not confirmed how it does so. The landings are many metres apart, so a stale answer for a neighbouring one is unlikely, but it still has to be checked. Nothing changes in the caster's public methods; NpcMagicRuntime constructs and removes casters as before.

Tests should pin down the order and the limits: an open field gives the straight direction, a blocked centre line gives a 30 degree turn, a crowded straight landing loses to an empty turned one, and equal crowds keep the straight one. A hidden enemy at the landing must not alter the choice. An obstructed starting capsule must give no leap. Finally, a second evaluation within three seconds of a failed search must try only the straight route, and a later one must try the turned routes again.

@@ -5,7 +5,8 @@
  * the channel presentation. Continue charges for one second, casts, and starts a 0.8 second
  * recovery, after which Tick restores the previous weapon. One mana reserve, sized by rank and
  * world stage, also pays for the utility spells that drive a short escape leap when an enemy is
- * within four metres.
+ * within four metres. The leap goes straight away from that enemy when the route is safe and the
+ * landing is clear of other enemies; otherwise routes turned to either side are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Bound once by reflection to BaseAI.HavePath(Vector3) as an open delegate, so the BaseAI
         /// instance is passed as the first argument; SafeCombatImpulse uses it to test whether the
-        /// AI could path to the landing point.
+        /// AI could path to the landing point of the route being tried.
         /// </summary>
         private static readonly Func<BaseAI,Vector3,bool> HaveEscapePath = AccessTools.MethodDelegate<Func<BaseAI,Vector3,bool>>(AccessTools.Method(typeof(BaseAI), "HavePath", new[]{typeof(Vector3)}));
         /// <summary>
@@ -39,6 +40,25 @@
         /// A leap sample only counts as ground if the downward ray hits one of these layers.
         /// </summary>
         private static readonly int EscapeGroundMask = LayerMask.GetMask("terrain", "piece", "static_solid");
+        /// <summary>
+        /// Length of one leap in metres. The route checks and the landing point both use it.
+        /// </summary>
+        private const float EscapeLeapLength = 34f;
+        /// <summary>
+        /// Turns in degrees from the straight retreat, in the order they are tried. All stay below
+        /// 90, so every leap still moves away from the enemy that triggered it.
+        /// </summary>
+        private static readonly float[] EscapeTurns = { 30f, -30f, 60f, -60f };
+        /// <summary>
+        /// A visible enemy within this many metres of a landing point makes that landing crowded.
+        /// Landings 30 degrees apart are about 17.6 m from each other, so one enemy never crowds
+        /// two of them.
+        /// </summary>
+        private const float EscapeLandingClearance = 8f;
+        /// <summary>
+        /// Seconds between two searches of the turned routes.
+        /// </summary>
+        private const float EscapeSearchInterval = 3f;
         /// <summary>
         /// Order matters: PublishIdle takes the stage as one plus the index of the last key that is
         /// set, so with only the first and third keys set the stage is 3.
@@ -55,6 +75,11 @@
         /// Next time combat utilities may be evaluated, 0.75 seconds after the previous evaluation.
         /// </summary>
         float _utilityThinkAt;
+        /// <summary>
+        /// Next time the turned escape routes may be searched. The straight route ignores it and is
+        /// checked at every evaluation.
+        /// </summary>
+        float _escapeSearchAt;
         BaseAI _escapeAi;
 
         readonly Humanoid _actor;
@@ -587,23 +612,76 @@
             // coincident positions are ignored because they give no direction.
             if (away.sqrMagnitude > 16f || away.sqrMagnitude < 0.01f) return false;
             away.Normalize();
-            // The impulse is tried first, only along a checked path, and opens a two-second leap
-            // window.
-            if (Ready(NpcUtility.Impulse, stage) && SafeCombatImpulse(away) && TryUse(NpcUtility.Impulse, away, stage)) {
+            // The impulse is tried first, only along a checked route, and opens a two-second leap
+            // window. The route may be turned to either side of the straight retreat.
+            if (Ready(NpcUtility.Impulse, stage) && TryFindEscape(away, out Vector3 escape) &&
+                TryUse(NpcUtility.Impulse, escape, stage)) {
                 _escapeUntil = Time.time + 2f; return true;
             }
             // Fallbacks need no safety check and open no leap window.
             return TryUse(NpcUtility.WindSteps, away, stage) || TryUse(NpcUtility.Lighten, away, stage);
         }
 
-        // The BaseAI path must reach the landing point, and the leap route must be
-        // continuous land near foot height, above water and not lava, with no
-        // solid obstruction along the way.
+        /// <summary>
+        /// Picks the leap direction. The straight retreat wins when it is safe and lands clear of
+        /// enemies; otherwise the first turned route that is both is used. When every safe route is
+        /// crowded, the one with the fewest enemies at its landing is used, so crowding alone never
+        /// prevents a leap. Returns false when no route tried is safe.
+        /// </summary>
+        bool TryFindEscape(Vector3 away, out Vector3 direction) {
+            direction = away;
+            Vector3 from = _actor.transform.position;
+            // Every route starts here, so an obstructed capsule at the start rules all of them out.
+            if (Physics.CheckCapsule(from + Vector3.up, from + Vector3.up * 4f,
+                    _actor.GetRadius(), EscapeSolidMask)) return false;
+            // int.MaxValue means that no safe route has been found yet.
+            int fewest = int.MaxValue;
+            if (SafeCombatImpulse(away)) {
+                fewest = EnemiesNearLanding(from + away * EscapeLeapLength);
+                if (fewest == 0) return true;
+            }
+            // The turned routes cost up to four more full route checks, so they have their own
+            // interval. Between searches a safe straight route is taken even if it is crowded.
+            if (Time.time < _escapeSearchAt) return fewest != int.MaxValue;
+            // Set before searching, so a fruitless search also waits for the next interval.
+            _escapeSearchAt = Time.time + EscapeSearchInterval;
+            for (int i = 0; i < EscapeTurns.Length; i++) {
+                // Turning around the vertical axis keeps the direction horizontal and normalised.
+                Vector3 turned = Quaternion.AngleAxis(EscapeTurns[i], Vector3.up) * away;
+                if (!SafeCombatImpulse(turned)) continue;
+                int enemies = EnemiesNearLanding(from + turned * EscapeLeapLength);
+                // On a tie the earlier route stays, which favours the straight retreat.
+                if (enemies >= fewest) continue;
+                fewest = enemies; direction = turned;
+                if (enemies == 0) break;
+            }
+            return fewest != int.MaxValue;
+        }
+
+        // Counts living enemies close to a landing point. Hidden enemies are left
+        // out, so the chosen direction never gives away a concealed one.
+        int EnemiesNearLanding(Vector3 landing) {
+            int count = 0;
+            var all = MagicQuery.All;
+            for (int i = 0; i < all.Count; i++) {
+                Character c = all[i];
+                if (c == null || c.IsDead() || ReferenceEquals(c, _actor)) continue;
+                // The distance test comes first because it discards most characters cheaply.
+                if ((c.transform.position - landing).sqrMagnitude >
+                    EscapeLandingClearance * EscapeLandingClearance) continue;
+                if (BaseAI.IsEnemy(_actor, c) && !ActorConcealment.IsHidden(c)) count++;
+            }
+            return count;
+        }
+
+        // Checks one route. The BaseAI path must reach the landing point, and the
+        // leap route must be continuous land near foot height, above water and not
+        // lava, with no solid obstruction along the way.
         bool SafeCombatImpulse(Vector3 direction) {
             if (_escapeAi == null) _escapeAi = _actor.GetComponent<BaseAI>();
             if (_escapeAi == null || ZoneSystem.instance == null) return false;
-            // The landing point is 34 m straight away from the enemy.
-            Vector3 from = _actor.transform.position, to = from + direction * 34f;
+            // The landing point is one leap length along the given direction.
+            Vector3 from = _actor.transform.position, to = from + direction * EscapeLeapLength;
             if (!HaveEscapePath(_escapeAi, to)) return false;
             // Seventeen samples every 2 m cover the route up to 34 m. Each ray starts 3 m above
             // the sample and reaches 6 m down. Ground must be within 1 m of the start height,
@@ -615,12 +693,10 @@
                 if (Mathf.Abs(hit.point.y - from.y) > 1f ||
                     hit.point.y <= ZoneSystem.instance.m_waterLevel || ZoneSystem.instance.IsLava(hit.point)) return false;
             }
-            // The capsule spans 1 to 4 m above the feet. It must be clear at the start and free of
-            // hits along the whole 34 m sweep.
-            return !Physics.CheckCapsule(from + Vector3.up, from + Vector3.up * 4f,
-                    _actor.GetRadius(), EscapeSolidMask) &&
-                !Physics.CapsuleCast(from + Vector3.up, from + Vector3.up * 4f,
-                    _actor.GetRadius(), direction, 34f, EscapeSolidMask);
+            // The capsule spans 1 to 4 m above the feet and must be free of hits along the whole
+            // sweep. TryFindEscape has already checked that it is clear at the start.
+            return !Physics.CapsuleCast(from + Vector3.up, from + Vector3.up * 4f,
+                _actor.GetRadius(), direction, EscapeLeapLength, EscapeSolidMask);
         }
     }
 }
